The dependency handling in the module catalog parser is clumsier than it needs to be. Names are copied by hand into a scratch list, and the loadability check keeps a flag and scans every dependency after one already fails. It should be simpler and easier to follow, with the same order and the same errors.

Two spots do more work than their job needs. In Parse, each module's dependency names are collected by creating an empty List<string> and looping over module.Dependencies to add each dependency.Name. In FindLoadable, each pending module gets a loadable flag that starts true. A loop over info.Dependencies sets it to false for every name not in done, and the flag is tested only after that loop. The answer is settled at the first missing dependency, but the loop keeps going and the flag hides that.

For the names, List<T>.ConvertAll with an anonymous delegate does the projection in one expression. It returns a fresh List<string>. That matters because DependentModuleInfo keeps the list it is given rather than a copy, so each module still gets its own list that nothing else touches. For the check, I move the "are all dependencies done" question into a small private static helper that returns false at the first missing name and true otherwise. FindLoadable then reads as what it is: the first pending module whose dependencies are done. Adding a break inside the existing loop would be shorter, but it would keep the flag. A TrueForAll call would need Dependencies to be a concrete List<string>, and it is exposed as IList<string>.

Behaviour must not change. FindLoadable still walks pending.Values in the same order and returns the same module, because stopping early only skips checks that cannot change the result. When nothing is loadable it still returns null, and Parse still throws the same InvalidOperationException listing every pending name. A module with no Dependency elements gets an empty list from ConvertAll, as before, and the helper returns true for it. Existing tests on ordering and on missing or cyclic dependencies should keep passing. One case worth pinning down is a module with several dependencies, only some of them done.

Take A depending on B and C, with done empty. Today the flag is cleared at B, the loop still checks C, and then A is skipped. With the change the helper returns false at B and A is skipped. With done holding B and C, both versions find A loadable and return it.

@@ -39,11 +39,7 @@
             Dictionary<string, DependentModuleInfo> pending = new Dictionary<string, DependentModuleInfo>();
             foreach (ModuleElement module in profile.Modules)
             {
-                List<string> dependencies = new List<string>();
-                foreach (DependencyElement dependency in module.Dependencies)
-                {
-                    dependencies.Add(dependency.Name);
-                }
+                List<string> dependencies = module.Dependencies.ConvertAll<string>(delegate(DependencyElement dependency) { return dependency.Name; });
                 pending.Add(module.Name, new DependentModuleInfo(module.Name, module.AssemblyFile, dependencies));
             }
 
@@ -82,16 +78,23 @@
             // module.
             foreach (DependentModuleInfo info in pending.Values)
             {
-                bool loadable = true;
-                foreach (string dependency in info.Dependencies)
-                {
-                    if (!done.Contains(dependency))
-                        loadable = false;
-                }
-                if (loadable)
+                if (DependenciesDone(info, done))
                     return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether every dependency of the module is done; false at the first one that is not.
+        /// </summary>
+        private static bool DependenciesDone(DependentModuleInfo info, List<string> done)
+        {
+            foreach (string dependency in info.Dependencies)
+            {
+                if (!done.Contains(dependency))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
